The search loop in the Office text finder builds fresh arrays inside its filters for the extension list and the XML element names. It also relies on culture-dependent string operations: it lower-cases the extension with `ToLower()`, and it uses the default `EndsWith` for the ".xml" entry check. Lookups like these are ordinal by nature. The current spelling hides that, and it makes the lists hard to find and change. The wanted outcome is that the filters read as plain set lookups with an explicit comparison. The files found, the entries read, the rows produced and their order should stay exactly as they are today.

The search makes three decisions. It decides which files in the folder are Office documents, which zip entries are XML parts, and which XML elements form one block of text. All three are written as inline expressions inside the lambdas. The file filter reads `new[] { ".docx", ".xlsx", ".pptx" }.Contains(Path.GetExtension(x).ToLower())`. The entry filter reads `x.FullName.EndsWith(".xml")`. The element filter reads `new[] { "p", "si", "is" }.Contains(x.Name.LocalName)`. Each works, but each is awkward in its own way.

The two array literals are allocated again on every lambda call. The element one runs for every descendant of every XML part in every file, which means thousands of throwaway arrays for a large workbook. More important than the cost, the lists are buried in the middle of long query lines. The comment explaining what p, si and is stand for sits on separate lines above the query line, not next to the list.

The extension check normalises case by calling `ToLower()`, which uses the current culture. For these particular extensions no letter is affected by culture rules, because none of them contains an I. Still, the idiom says "culture-aware lowering" when the intent is "compare ignoring case". The entry check has the same problem in another form. `String.EndsWith(string)` without a comparison argument is a culture-sensitive comparison. A zip entry name is a path, not text for humans, so an ordinal comparison is what is meant.

I want two named static sets on the class. `OfficeExtensions` is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and `BlockNames` is built with `StringComparer.Ordinal`. The filters then become `OfficeExtensions.Contains(Path.GetExtension(x))` and `BlockNames.Contains(x.Name.LocalName)`. The case-insensitivity moves into the comparer, where it belongs, and `ToLower()` goes away. The entry filter becomes `EndsWith(".xml", StringComparison.Ordinal)`. This stays case-sensitive, as it is today, so an entry ending in ".XML" is still skipped. I keep it case-sensitive on purpose, because changing that would change which parts are read.

I also considered a plain static array with `Contains`, which keeps the shape closer to the current code. But it would still need the `ToLower()` call, or an overload of `Contains` with a comparer, to handle case. The set with an explicit comparer states both the membership and the comparison rule in one declaration. Naming the sets also lets the explanatory comment about Word and PowerPoint paragraphs and Excel shared and inline strings move onto the `BlockNames` declaration. The comment left at the element loop then only needs to say that each matched element's t descendants are joined.

The sets need `StringComparer`, `StringComparison` and `HashSet<T>`. So `using System;` and `using System.Collections.Generic;` join the existing imports. The comment above the file loop currently says the extension is lower-cased. That stops being true, so I reword it to say the extension is compared without regard to case, with ".DOCX" still given as matching. Nothing public changes. `dTable`, `dFindTxt` and the controls keep their names and types. The caller still copies `dTable` and uses `dFindTxt` in the tab title, and it receives identical content.

Two examples show the behaviour. A file named "REPORT.DOCX" currently gives `Path.GetExtension` ".DOCX", which `ToLower()` turns into ".docx", found in the array. With the new filter, ".DOCX" is found in `OfficeExtensions` by the ordinal ignore-case comparer, so it is searched either way. "notes.txt" gives ".txt" and is rejected by both. Inside a document, "word/document.xml" and "[Content_Types].xml" pass the entry filter under both spellings, and "_rels/.rels" fails both. A `w:p` element has local name "p" and is a block under both the array and `BlockNames`. A `w:r` element has local name "r" and is a block under neither.

There are a few edge cases. A file with no extension gives an empty string from `Path.GetExtension`. The set does not contain it, just as the array did not. An element whose local name is "P" in upper case would not match the old array, and it does not match the `Ordinal` set either, so case-sensitivity of element names is preserved. The sets are read-only after the static initialiser runs and are only read from the UI thread's click handler, so sharing them across instances raises no concern. Files are still visited in the order `Directory.GetFiles` returns them, so rows keep their order.

A test should pin down the filters. It should use a temporary folder holding "a.docx", "B.XLSX", "c.pptx", "d.txt" and "e.DOCX.bak". Only the first three should be opened. The test should also cover a docx whose paragraph text is split across two `w:t` runs and still yields one row when the search text spans the split. Finally, it should use an xlsx with the match inside a shared string `si`, to confirm that Excel strings still produce rows with the file name in the first column.

@@ -4,6 +4,8 @@
  * name and text to dTable when the search text occurs. The form then closes with OK, so the caller
  * reads dTable and dFindTxt.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -25,6 +27,17 @@
         internal TextBox txtFind = new TextBox() { Dock = DockStyle.Top };
         internal Button btnOK = new Button() { Text = "OK", Dock = DockStyle.Bottom };
 
+        /// <summary>
+        /// 検索対象の拡張子。大文字小文字を区別しない
+        /// </summary>
+        static readonly HashSet<string> OfficeExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".docx", ".xlsx", ".pptx" };
+
+        /// <summary>
+        /// テキストをまとめる要素のローカル名。p covers Word and PowerPoint paragraphs;
+        /// si and is are Excel shared and inline strings.
+        /// </summary>
+        static readonly HashSet<string> BlockNames = new HashSet<string>(StringComparer.Ordinal) { "p", "si", "is" };
+
         public Office2Txt()
         {
             this.dTable.Columns.Add("ファイル名");
@@ -43,20 +56,20 @@
                 errinfo.MsgShow(this, "フォルダと検索文字を入力してください。");
                 return;
             }
-            // Subfolders are not searched. The extension is lower-cased, so ".DOCX" matches too.
-            foreach (string strFile in Directory.GetFiles(this.txtFolder.Text).Where(x => new[] { ".docx", ".xlsx", ".pptx" }.Contains(Path.GetExtension(x).ToLower())))
+            // Subfolders are not searched. The extension is compared without regard to case, so ".DOCX" matches too.
+            foreach (string strFile in Directory.GetFiles(this.txtFolder.Text).Where(x => OfficeExtensions.Contains(Path.GetExtension(x))))
             {
                 using (ZipArchive zip = ZipFile.OpenRead(strFile))
                 {
                     // 段落 (w:p, a:p) と Excel の文字列 (si, is) ごとに、中の t 要素をつなげる
-                    foreach (ZipArchiveEntry ent in zip.Entries.Where(x => x.FullName.EndsWith(".xml")))
+                    // Entry names are paths, so the suffix is compared ordinally (and case-sensitively).
+                    foreach (ZipArchiveEntry ent in zip.Entries.Where(x => x.FullName.EndsWith(".xml", StringComparison.Ordinal)))
                     {
                         using (Stream st = ent.Open())
                         {
-                            // p covers Word and PowerPoint paragraphs; si and is are Excel shared
-                            // and inline strings. Each matched element's own t descendants are
-                            // joined, so text split across runs is found.
-                            foreach (XElement el in XDocument.Load(st).Descendants().Where(x => new[] { "p", "si", "is" }.Contains(x.Name.LocalName)))
+                            // Each element named in BlockNames has its own t descendants joined,
+                            // so text split across runs is found.
+                            foreach (XElement el in XDocument.Load(st).Descendants().Where(x => BlockNames.Contains(x.Name.LocalName)))
                             {
                                 string str = string.Concat(el.Descendants().Where(x => "t" == x.Name.LocalName).Select(x => x.Value));
                                 // string.Contains compares ordinally and case-sensitively. Each
